A sensor definition file that is valid XML but leaves out an optional part, such as the custom sensors section, the axis name settings or a sensor's field list, loads successfully and then makes the code that reads it fail with a null error. An omitted part should simply count as empty, with axis name shortening off by default. A missing or unreadable file should still give null.

ParseCustomSensors hands back whatever the serializer produced. Its summary promises null only for a file that does not exist or cannot be deserialized, so a non-null result looks safe to use. It is not entirely safe: XmlSerializer does not complain about an absent element, it just leaves the matching property at null. A file that is well formed but incomplete therefore yields an object with holes in it, and callers go straight through those holes. They loop over SensorDefinitions.CustomSensors.CustomSensorsArray, read ShorterAxisNameConfig.RemoveDefaultStringsFromAxis, and call FirstOrDefault on a sensor's Fields.

Take a file whose root holds only the ShorterAxisNameConfig element. At present CustomSensors comes back null and the loop over its array throws a NullReferenceException. With the new code CustomSensors is an object with a zero-length array, so the loop runs no times. Or take a sensor element that has a name and an id but no fields element. Its Fields is null now, and FirstOrDefault throws an ArgumentNullException. Afterwards Fields is an empty array and the lookup returns null, the ordinary answer for a field that is not defined.

I want to repair this once, right after parsing, rather than at each reader, because the rule that an omitted part means an empty part belongs to reading the file. Giving the properties initial values in the classes is the other obvious route, but SensorDefs is also constructed directly elsewhere in the program, and that would change what such an instance contains. It is also probably not enough for the sensor array, since the serializer is likely to assign null over an initial value when no sensor elements appear. Filling the gaps on the parsed object avoids both concerns.

The order of the steps matters. The CustomSensors object has to exist before its array is checked, and the array has to exist before I walk it to fix each sensor's Fields. The same goes for ShorterAxisNameConfig and its DefaultStringsToRemove list. A newly created ShorterAxisNameConfig has RemoveDefaultStringsFromAxis at false, which is the right reading of settings nobody wrote. Anything the file does supply is kept as it is. The null result for a missing or unreadable file stays, so the filling only runs when there is an object to fill, and the method summary should spell out the difference between the two situations. One visible consequence is that code comparing a section with null to detect its absence now sees an empty section instead.

Tests should pin down a root element with no children, a custom_sensors element with no sensors, a sensor without fields, and a ShorterAxisNameConfig without its string list, each giving empty collections rather than null. A complete file should come through with all its values intact, and a missing or malformed file should still give null.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns null when the file does not exist or cannot be deserialized, so every caller of
-        /// SensorDefinitions must handle null.
+        /// SensorDefinitions must handle null. Sections omitted from a file that does parse are
+        /// returned as empty objects and collections, never as null.
         /// </summary>
         private static SensorDefs ParseCustomSensors()
         {
@@ -68,7 +69,34 @@
                 }
             }
 
+            if (sensorDefinitions != null)
+            {
+                FillMissingSections(sensorDefinitions);
+            }
+
             return sensorDefinitions;
+        }
+
+        /// <summary>
+        /// The serializer leaves a property null when its element is absent from the file. Every
+        /// such gap is replaced by an empty value; whatever the file does define is kept.
+        /// </summary>
+        private static void FillMissingSections(SensorDefs sensorDefinitions)
+        {
+            CustomSensors customSensors = sensorDefinitions.CustomSensors ?? new CustomSensors();
+            customSensors.CustomSensorsArray = customSensors.CustomSensorsArray ?? new CustomSensorList[0];
+            sensorDefinitions.CustomSensors = customSensors;
+
+            foreach (CustomSensorList sensor in customSensors.CustomSensorsArray)
+            {
+                sensor.Fields = sensor.Fields ?? new Field[0];
+            }
+
+            // A new ShorterAxisNameConfig has RemoveDefaultStringsFromAxis set to false, so axis
+            // names are left alone when the file says nothing about them.
+            ShorterAxisNameConfig axisNameConfig = sensorDefinitions.ShorterAxisNameConfig ?? new ShorterAxisNameConfig();
+            axisNameConfig.DefaultStringsToRemove = axisNameConfig.DefaultStringsToRemove ?? new System.Collections.Generic.List<string>();
+            sensorDefinitions.ShorterAxisNameConfig = axisNameConfig;
         }
     }
 
